A hand-typed template text field looks the same to the user whether what they type will go into the shared template or stay on that one label, and a field with a pick list simply refuses to open for typing without saying why. Users should be able to find out before they start typing. Resting the pointer on such a field should show a short hint: the text is shared, it belongs to this label only, or it has a pick list and cannot be typed in here. The hint must match the field's current state, including after undo, and must never appear on printed labels.

The shape has two quite different outcomes for the same gesture. Its header comment says that when editing closes, the edited value either goes into the shared template entity or stays on this label only, and that UdfRichText.IsUnique decides between them. With the flag false, the value is copied to the template entity, its mirror-linked entities and the combined fields. That is a large difference for somebody correcting one word on one label.

Nothing in the constructor turns that difference into something visible. It sets DrawEmptyText, DisableMultiLine and UpdateRelatedShapesOnCommitChanges, then looks at the pick list and fetches the surface. The pick list case is the more puzzling one for a user: CanOpenForEditing becomes false, so the field does not open, and these lines offer no explanation. The class knows all three states; it just never states them.

I want the cue to be a tool tip rather than something drawn. The static DrawBorderEditableColor flag suggests that a coloured border has been considered somewhere, but a border is part of the shape's picture and would probably have to be kept out of print and export by hand. A colour also needs a legend, whereas a sentence explains itself. A WPF tool tip lives in its own popup, so it never becomes part of the label.

The wording has to follow the rule that CloseEditing applies, not a simplified version of it. The value is shared only if IsUnique is false and a RichTextEntity template can be found for LabelEntity. If the flag is false but no template exists, there is nothing to share with, so promising shared text would be wrong. I therefore treat "unique" and "no template" alike and show the this-label-only sentence for both. The pick list is checked first, because a field that cannot be opened has no typing outcome to describe.

For the pick list I keep the answer of HasPickList in a read-only field and use it for both the lock and the hint. The lock is set once, at construction, so asking the entity again later could give a hint that contradicts what the field actually does. One stored answer keeps them together.

Timing matters more than it first appears. If the text were only set at construction, it would go stale as soon as the field was unlinked. Setting it again on close helps, but undoing an unlink probably flips IsUnique back without passing through this class at all. So the text is worked out afresh in the ToolTipOpening handler, just before WPF shows it. WPF reads the tool tip value after that event has run, so the replaced sentence is the one that appears.

That event is raised only for an element that already has a tool tip, which is why the constructor sets one as well as registering the handler. I also refresh it in CloseEditing, directly after the base call. The opening handler already covers the pointer, but the stored string can be read without the popup opening, for example by accessibility tools, and it should not describe the previous state after an edit. Placing it there means it also runs when no EditorSurface is available and the method is about to return early.

Take a field without a pick list, with IsUnique false and a template present. Under the present lines the constructor leaves CanOpenForEditing alone and sets no hint. Under the new ones, hovering gives "Shared text: what you type here also goes to the template and the fields linked to it." If the same field is then unlinked so that IsUnique is true, the next hover gives "This label only: what you type here is not shared with the template."

Now take an entity for which HasPickList returns true. Today CanOpenForEditing becomes false and that is all. With the change it still becomes false, and the hint reads "This field has a pick list and cannot be typed in here." The value of IsUnique makes no difference in that case, because the pick list test comes first.

I rely on two things that still need checking. ToolTipService accepts any DependencyObject, and this shape is probably one, since StackedTextShape is repainted through InvalidateVisual like an ordinary WPF element; the attached form asks for less than a ToolTip property would. The template lookup now also happens during construction. If templates are not ready at that point, the lookup probably returns null, the first text says this label only, and the opening handler corrects it before anyone sees it.

The sentences are plain constants, grouped together at the top of the class so that the wording can be reviewed in one place. If the product translates its screen texts, they probably belong with the other translated strings, and having them in one spot makes that move easy. I leave DrawBorderEditableColor exactly as it is, because it is public and other code may well set it.

A test should pin down the choice of sentence: pick list present, unique, not unique with a template, and not unique without one. The last is the easiest to get wrong. It should also change IsUnique after construction, raise the opening event and confirm that the text follows. A manual look at a printed label is enough to confirm that the hint stays off the paper.

@@ -1,6 +1,8 @@
 /*
  * Handles a template-linked rich text field that is typed in by hand: when editing closes, the
- * edited value either goes into the shared template entity or stays on this label only. If
+ * edited value either goes into the shared template entity or stays on this label only. A tool tip
+ * on the shape says beforehand which of the two applies, or that the field has a pick list and
+ * cannot be typed in; its text is worked out again each time it opens. If
  * UdfRichText.IsUnique is false, the value is copied to the template entity, its mirror-linked
  * entities and the combined fields, and the last undo entry is swapped for a
  * ManuallyEnteredDuplicatedTextHistoryItem. If IsUnique is true, an
@@ -8,6 +10,7 @@
  * is fetched in the constructor and again on close if it was missing.
  */
 using System.Windows;
+using System.Windows.Controls;
 using PrintEngine.LabelEditor;
 using PrintEngine.LabelEditor.CommandHistory;
 using PrintEngine.UDF;
@@ -18,6 +21,17 @@
     {
         public static bool DrawBorderEditableColor = false;
         
+        // Tool tip texts, one for each state the user can meet when pointing at the field.
+        private const string SharedTextToolTip =
+            "Shared text: what you type here also goes to the template and the fields linked to it.";
+        private const string ThisLabelOnlyToolTip =
+            "This label only: what you type here is not shared with the template.";
+        private const string PickListToolTip =
+            "This field has a pick list and cannot be typed in here.";
+
+        // Read once, so that the tool tip always agrees with the editing lock set in the constructor.
+        private readonly bool _hasPickList;
+
         private EditorSurface _editorSurface;
 
         public ManualEnterTemplateRichTextShape(EntityBase labelEntity, int labelNumber)
@@ -30,16 +44,26 @@
             UpdateRelatedShapesOnCommitChanges = false;
             
             // Entities with a pick list cannot be opened for in-place editing.
-            if (labelEntity.HasPickList())
+            _hasPickList = labelEntity.HasPickList();
+            if (_hasPickList)
             {
                 CanOpenForEditing = false;
             }
             _editorSurface = GetEditorSurface();
+
+            // The opening event is only raised for an element that already has a tool tip, so a
+            // first text is set here as well.
+            UpdateSharingToolTip();
+            ToolTipService.AddToolTipOpeningHandler(this, HandleSharingToolTipOpening);
         }
 
         public override void CloseEditing(bool commitChanges)
         {
             base.CloseEditing(commitChanges);
+
+            // Done before the surface lookup, so that the text is also current when the method
+            // stops early.
+            UpdateSharingToolTip();
 
             // The surface may be missing at construction time, so it is looked up again. Without
             // one, the method stops right after the base close.
@@ -108,6 +132,36 @@
             _editorSurface.LabelDesign.UpdateCombinedFields();
         }
 
+        private void HandleSharingToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // The link to the template can change without this shape being edited, for example by an
+            // undo, so the text is refreshed right before it is shown.
+            UpdateSharingToolTip();
+        }
+
+        private void UpdateSharingToolTip()
+        {
+            ToolTipService.SetToolTip(this, GetSharingToolTip());
+        }
+
+        private string GetSharingToolTip()
+        {
+            // A field that cannot be opened has no typing outcome to describe.
+            if (_hasPickList)
+            {
+                return PickListToolTip;
+            }
+
+            // Same rule as in CloseEditing: the value is shared only when the field is not unique
+            // and a template entity exists.
+            if (UdfRichText.IsUnique || LabelEntity.GetTemplateEntity<RichTextEntity>() == null)
+            {
+                return ThisLabelOnlyToolTip;
+            }
+
+            return SharedTextToolTip;
+        }
+
         private void HandleRichTextEditBoxHeightPropertyChanged(object sender, System.EventArgs e)
         {
             // Only a parent StackedTextShape is repainted; any other parent is ignored.
